Amounts on a sale document line can lose their decimal places. On a new line, setting Code, Bedeh or Bestan to 0.00 leaves a plain 0, and setting 125.50 where 125.5 is already held leaves 125.5. Any text made from these values then shows mixed precision from one line to the next. Each property of the line should hold exactly what was last assigned to it, including the number of decimal places, and all of them should behave alike. Numeric values, defaults and property names stay as they are; only the written form of such amounts changes.

The class holds one line of a sale document, and a holder like this has one duty: whatever is assigned to a property must come back when it is read. Seven of its setters put a test in front of the assignment, so the new value is stored only when it differs from the current one. The header comment says this only skips rewriting an equal value. That is harmless only if equal values are also interchangeable, and for one of the types used here they are not.

That type is decimal. A decimal carries a scale next to its number, which is how many digits stand after the point. The != operator compares the number alone, so 125.5m and 125.50m count as equal although they are stored differently and format differently. When the guard in Code, Bedeh or Bestan sees such a pair, it decides there is nothing to do and keeps the old representation. The caller's value is silently dropped.

The most likely way to hit this needs no second assignment at all. The backing fields bedeh, bestan and code have no initialiser, so on a new object they are zero with scale 0. If the first thing assigned is 0.00m, the test compares 0 with 0.00, finds them equal and skips the store. Reading Bedeh back and calling ToString with the invariant culture gives "0", whereas the value handed in would have given "0.00".

With the unconditional assignment, the same input goes straight into the field and the text is "0.00". The second example is a line that already holds 125.5m in Bestan and is then given 125.50m. Today the guard evaluates to false, the field keeps 125.5m and the text is "125.5". Afterwards the field holds 125.50m and the text is "125.50". In both cases the numeric value is identical before and after, and only the scale differs.

The effect is awkward because it is uneven. A nonzero amount such as 125.50m assigned to a new line does differ from zero, so it is stored with its two places intact, while a 0.00m on the neighbouring amount collapses to a bare 0. A line with one of Bedeh and Bestan at zero, which is probably common, therefore mixes two precisions even though both inputs had the same one. Anyone looking at the output would suspect the formatting or the query before suspecting a property setter.

The program builds these lines in a query projection in ClsDBOrdersDoc, and clsViewSaveSanadSaleAssistant keeps them in a List. New objects filled once are exactly the situation where a zero with decimal places gets lost. Whether the amounts there actually arrive with a scale depends on the columns and the query, which I still have to check, but the holder should not be the place where that information disappears.

The direct cure is to assign without asking. The guard earns nothing here: no event is raised and no dirty flag is set inside it, and the comment on RecordID says as much. Compare-before-assign is useful when a change has a consequence to suppress. Without one, it saves a field write at the price of a comparison, and for decimals it also gives a wrong result.

I considered keeping the guard and making it precise, for instance by comparing the parts returned by decimal.GetBits. That would be correct, but it allocates arrays and adds code to avoid a store that costs next to nothing. A reader would also have to work out why three properties carry such an elaborate test. Removing the condition is shorter and leaves no case in which the setter can decide wrongly.

I also considered touching only the three decimal properties. That would fix the visible symptom but leave the same pattern on RecordID, Radif, Sharh and Onvan, where it would look like the house style and be copied to the next amount that gets added. The comment above OrdersDocID already describes a plain setter as the exception among the members. I would rather make that the rule, so that the class has one behaviour and one shape to read.

For those four members the outcome is the same to a caller. Two equal Guids or two equal ints are indistinguishable, so storing one over the other shows nowhere. For the strings, != compares contents, so the only difference is that the property now refers to the most recently assigned string object rather than an earlier one with the same characters. Only a reference comparison could tell, and assigning null works as it does today.

I keep the private fields and the explicit accessors instead of turning everything into auto-properties. The fields stay under their present names, each getter still returns its field, and the property names and types are untouched, so object initialisers and other callers compile as they do now. The accessors go on one line each, since a body with a single statement does not need four lines, and the absence of any condition is then obvious at a glance.

Several comments become false along the way and have to move with the code. The header can no longer speak of setters that compare first; it should state the actual promise, including the part about decimal places, so nobody brings the guard back as a tidy-up. The note on RecordID about the inequality test goes, and its default remains. The remark on OrdersDocID as the odd one out makes no sense any more, and the explanation of string comparison above sharh loses its subject, leaving only that both texts start null.

Possible side effects are limited to scale. Comparisons, sums and hash codes of decimals do not change in value when trailing zeros are kept, though a sum takes over the larger scale of its operands, so a total may now print as "5.00" where it printed "5". That is the precision that was supplied in the first place. If such amounts are written to a database column, the column's own scale probably decides what is stored, so I expect no difference there, but any place that turns amounts into text without a format is worth a look.

A test should pin the scale and not just the number, because an ordinary equality assertion passes under the old behaviour too. For each of Code, Bedeh and Bestan I would assign 0.00m to a new object and expect the invariant text "0.00", then go from 125.5m to 125.50m and expect "125.50", and also back down to "125.5". A simple round trip for RecordID, Radif, Sharh and Onvan, including null for the texts, covers the rest.

@@ -1,6 +1,7 @@
 /*
  * One line of a sale document: record ID, document ID, row number, code, Bedeh and Bestan amounts,
- * and two texts. Most setters compare before assigning, which only skips rewriting an equal value.
+ * and two texts. Every setter stores exactly the value it is given; for the decimals that includes
+ * the number of decimal places, which != ignores (0 and 0.00 compare as equal).
  */
 using System;
 
@@ -9,27 +10,17 @@
     public class clsViewSaveSanadSaleAssistantDetail
     {
         /// <summary>
-        /// Defaults to Guid.Empty. The inequality test guards the assignment, but no event or other
-        /// side effect follows, so it behaves like a plain setter.
+        /// Defaults to Guid.Empty.
         /// </summary>
         private Guid _RecordID;
         public Guid RecordID
         {
-            get
-            {
-                return this._RecordID;
-            }
-            set
-            {
-                if ((this._RecordID != value))
-                {
-                    this._RecordID = value;
-                }
-            }
+            get { return this._RecordID; }
+            set { this._RecordID = value; }
         }
 
         /// <summary>
-        /// A plain setter without the compare-before-assign pattern the other members use.
+        /// Defaults to 0.
         /// </summary>
         private long ordersDocID = 0;
         public long OrdersDocID
@@ -41,33 +32,15 @@
         private int radif;
         public int Radif
         {
-            get
-            {
-                return this.radif;
-            }
-            set
-            {
-                if ((this.radif != value))
-                {
-                    this.radif = value;
-                }
-            }
+            get { return this.radif; }
+            set { this.radif = value; }
         }
 
         private decimal code;
         public decimal Code
         {
-            get
-            {
-                return this.code;
-            }
-            set
-            {
-                if ((this.code != value))
-                {
-                    this.code = value;
-                }
-            }
+            get { return this.code; }
+            set { this.code = value; }
         }
 
         /// <summary>
@@ -77,69 +50,32 @@
         private decimal bedeh;
         public decimal Bedeh
         {
-            get
-            {
-                return this.bedeh;
-            }
-            set
-            {
-                if ((this.bedeh != value))
-                {
-                    this.bedeh = value;
-                }
-            }
+            get { return this.bedeh; }
+            set { this.bedeh = value; }
         }
 
         private decimal bestan;
         public decimal Bestan
         {
-            get
-            {
-                return this.bestan;
-            }
-            set
-            {
-                if ((this.bestan != value))
-                {
-                    this.bestan = value;
-                }
-            }
+            get { return this.bestan; }
+            set { this.bestan = value; }
         }
 
         /// <summary>
-        /// For strings, != compares contents, so assigning an equal text is skipped. Sharh and
-        /// Onvan start null.
+        /// Sharh and Onvan start null.
         /// </summary>
         private string sharh;
         public string Sharh
         {
-            get
-            {
-                return this.sharh;
-            }
-            set
-            {
-                if ((this.sharh != value))
-                {
-                    this.sharh = value;
-                }
-            }
+            get { return this.sharh; }
+            set { this.sharh = value; }
         }
 
         private string _Onvan;
         public string Onvan
         {
-            get
-            {
-                return this._Onvan;
-            }
-            set
-            {
-                if ((this._Onvan != value))
-                {
-                    this._Onvan = value;
-                }
-            }
+            get { return this._Onvan; }
+            set { this._Onvan = value; }
         }
     }
 }
